In select mode with the edit dialog allowed, any left button release over an axe opens the modal axe edit dialog. The press can start anywhere. For example, a drag that begins on the plot or another control and ends over an axe pops up the dialog, though the user never clicked the axe.

The dialog should open only for a real click on the axe, where both the press and the release happen on it. Releasing a button that was pressed elsewhere should do nothing beyond refreshing the cursor.

Today OnMouseLeftButtonUp first calls the base handler and updateCursor. It then checks three things: that hostingLanroDor is not null, that the toolbar's isSelectChecked is set, and that allowEditAxeDialog is true. If all hold, it builds a CEditAxeCoreDlg for axeCore and shows it modally. Nothing in the check asks where the button went down. WPF raises MouseLeftButtonUp on whatever element is under the pointer at release, so the axe treats a release at the end of someone else's drag as a click on itself. That is the whole cause: a "click" is decided from the release alone.

Take select mode with the dialog allowed. The user presses on the plot area and drags onto an axe, perhaps while selecting something, then releases there. Under the present lines all three conditions are true, so ShowDialog runs and a modal window appears that the user never asked for. Pressing and releasing on the axe itself also opens the dialog, which is the only case that should.

I will have the axe remember whether the current left press started on it, and require that at release. I record the press in OnPreviewMouseLeftButtonDown, not OnMouseLeftButtonDown. The derived axes override OnMouseLeftButtonDown, and CYAxe calls the base version, but I cannot count on every derived axe doing so. If one skipped the base call, the flag would never be set and the dialog would stop opening on that axe. The preview override lives only in this base class, and it runs before any derived bubbling handler. Even if a derived handler marks the event handled, the flag is already set. The derived axes reach the base OnMouseLeftButtonUp through base calls, so the check at release runs for them as it does now.

The up handler copies the flag into a local and clears the field before the dialog check runs. Every release therefore consumes at most one press. The dialog check then needs the local flag as well as the three existing conditions. Clearing the field before ShowDialog matters because ShowDialog blocks. Whatever happens while the dialog is open cannot leave a stale "pressed here" value behind for the next release.

One more gap remains. The user can press on the axe, drag off it, release elsewhere, and later press elsewhere and release over the axe. The axe never sees the first release, so the flag would still be true and the second release would wrongly count. Overriding OnMouseLeave to clear the flag closes this. As a side effect, a press that leaves the axe and comes back before release no longer opens the dialog, which is the usual behaviour for a click target. If a derived axe captures the mouse while dragging, it probably keeps IsMouseOver true and gets no MouseLeave during the capture, so move-mode drags are not affected. Either way the flag only gates the dialog.

A few things stay as they are. updateCursor is still called in the mouse move, down and up overrides. The cursor logic does not look at the flag, so the hand cursor still appears whenever select mode and allowEditAxeDialog are on. That is correct, because the hand means a click here would edit the axe. The comment in updateCursor says the hand "matches the condition in OnMouseLeftButtonUp", which would no longer be exactly true, so I reword it to say it matches the select and permission part of that condition. The comment above the dialog check also changes to say that the press must have started on the axe.

A test should cover four cases in select mode with allowEditAxeDialog true. A down then an up on the axe opens the dialog. An up with no preceding down on the axe does not. A down on the axe, a MouseLeave, then an up does not. After one dialog-opening click, a second up with no new down does not reopen it. With select unchecked, a full click on the axe still must not open the dialog, as today.

@@ -156,6 +156,12 @@
         protected Cursor m_zoomOutCursor;
         #endregion cursors
 
+        /// <summary>
+        /// True while a left button press that started on this axe has not yet been released or
+        /// left the axe. A release only counts as a click on the axe when this is set.
+        /// </summary>
+        private bool m_bLeftPressStartedHere;
+
         public CIGfWPF hostingLanroDor {
             get { return (CIGfWPF)GetValue(hostingLanroDorProperty); }
             // Detaching from the previous host first means that setting the same host twice leaves
@@ -239,7 +245,7 @@
             }
 
             // Select mode shows the hand only when the host allows the edit dialog, which matches
-            // the condition in OnMouseLeftButtonUp.
+            // the select and permission part of the condition in OnMouseLeftButtonUp.
             if (hostingLanroDor.toolbar.isSelectChecked && hostingLanroDor.allowEditAxeDialog) {
                 newCursor = Cursors.Hand;
             }
@@ -256,13 +262,26 @@
             updateCursor();
         }
 
+        /// <summary>
+        /// A press that leaves the axe before its release no longer counts as a click here.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            m_bLeftPressStartedHere = false;
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
             base.OnMouseLeftButtonUp(e);
             updateCursor();
 
-            // The cursor is refreshed before this check. The dialog then edits axeCore directly
-            // and is owned by the application's main window.
-            if (hostingLanroDor != null && hostingLanroDor.toolbar.isSelectChecked && hostingLanroDor.allowEditAxeDialog) {
+            // Each release consumes the press, before the dialog can block this handler.
+            bool bPressStartedHere = m_bLeftPressStartedHere;
+            m_bLeftPressStartedHere = false;
+
+            // The cursor is refreshed before this check. The dialog opens only for a click whose
+            // press also started on this axe, so a drag that ends here does not open it. The
+            // dialog then edits axeCore directly and is owned by the application's main window.
+            if (bPressStartedHere && hostingLanroDor != null && hostingLanroDor.toolbar.isSelectChecked && hostingLanroDor.allowEditAxeDialog) {
                 CEditAxeCoreDlg editAxeDlg = new CEditAxeCoreDlg(hostingLanroDor.rm, axeCore);
                 editAxeDlg.Owner = Application.Current.MainWindow;
 
@@ -270,6 +289,15 @@
                 // the edit is finished.
                 editAxeDlg.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Records the press in the preview phase, so it is seen even if a derived axe's
+        /// OnMouseLeftButtonDown does not call the base version or marks the event handled.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
+            base.OnPreviewMouseLeftButtonDown(e);
+            m_bLeftPressStartedHere = true;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
